Several of the core helper tests prove their point with a single convenient input. An unsigned 64-bit value is checked only at its maximum, one bit of a checksummed frame is corrupted, DES sees one key, CBC triple-DES runs only with a zero IV, deflate sees only text that shrinks, and the marshalled structure is compared on two fields at one offset. A real fault could pass all of these. Widen these tests to limits, other keys, a non-zero IV, incompressible data and every field, without losing any present check.

These tests guard helpers that turn values into bytes and back, and such code tends to fail at particular inputs, not everywhere. What I see in six of them is one input each, usually one that is easy to write down. The assertions are correct, but several of the chosen values happen to give the same answer under a faulty implementation as under a sound one. That is the weakness I want to remove, and it lies in the test data, not in the helpers.

The byte stream test shows it most clearly. It expects ulong.MaxValue back from GetUInt64, and that value is eight bytes of 0xFF, so a writer and reader that disagree on byte order for unsigned 64-bit values would still agree on it. It also expects -5L from GetInt64. If the upper half were dropped and rebuilt from the sign, -5 would still come out right, since its upper bytes are all 0xFF anyway.

I therefore want three sets of values for the integer widths: every minimum, every maximum, and one set in which the bytes inside each value differ from one another. With 0xFEDCBA9876543210, a reversed order comes back as 0x1032547698BADCFE and the comparison fails. With 0x123456789ABCDEF0, keeping only the low 32 bits cannot restore the value. The limits cover the sign bit alone, and zero for the unsigned types, neither of which the current expectations include.

A trailing marker byte finishes each set. Reading the rest of the stream must give exactly 0xA5, which shows that reader and writer used the same number of bytes in total. I prefer that to asserting an empty remainder, because what ReadRemainingBytes returns when nothing is left is not something the present test establishes, and I do not want to fix that answer by accident here.

The CRC test flips the lowest bit of data[1] and expects CheckCRC to refuse the frame. A check that skipped the last data byte, or compared only half of the stored checksum, could still pass that. A 16-bit CRC detects every single-bit error, so the strong form of the claim is also the simple one: flip each bit of the whole frame in turn, expect a refusal every time, and put the bit back before the next.

That loop still contains today's case, since bit index 8 is the lowest bit of data[1]. It runs to the end of the array AppendCRC hands back, so it reaches the checksum as well as the three data bytes. If the checksum takes two bytes, as it probably does, that makes 40 positions. Each refusal carries the bit number as its message, because a bare false inside a loop would not tell anyone where it went wrong. A last positive check confirms that the frame really was restored.

For DES, one key and one block already exercise much of the cipher, but a single block touches only part of the substitution tables, and a single key only one schedule. The body of the test is the same for any vector, so turning it into a parameterised test is cheaper than copying it. The present triple of key, plaintext and 85E813540F0AB405 stays as the first row, and three published vectors with different keys join it. Encryption and decryption are both checked for every row.

I keep the zero IV and the one-block length there on purpose. With both, the result is the bare block cipher output whichever chaining mode is in use, so the published values apply without my assuming anything about the mode. I also choose plaintexts that do not end in a zero byte, so that nothing in these rows depends on how padding is treated when a block is decrypted.

The triple-DES CBC case is where a zero IV hides something. Its object is built with new byte[8], and XOR with zeros changes nothing, so a class that ignored its second argument would still produce 1A4D672DCA6CB335F0C9944497A221E5. The present assertion cannot distinguish the two. A case with a different IV can, provided I have an expected value I can trust.

I can derive that value from the vector already in the test instead of importing a new one. If the IV is all ones and every bit of the first plaintext block is inverted, the XOR restores 0123456789ABCDEF before encryption. The first cipher block is then unchanged, and so is the second, because it chains from the first. The same 16 bytes must come out. A class that ignored the IV would encrypt FEDCBA9876543210 instead, and its first block would differ. I expect the class to honour its IV, which is probable from its constructor but still has to be checked by running the case.

The deflate round trip uses a thousand repeated characters and a short ending, and asserts that the packed form is smaller. That is the friendly case, where very little compressed data has to be read back. Random bytes are the opposite: the packed form is about as long as the input, so a reading loop that stops after one buffer, or trusts the packed length too much, has a chance to show itself.

I pick lengths of 1, of 4096 with its two neighbours, and of 100000. The middle three sit around a common buffer size, and the last needs many reads at such a size. The generator gets a fixed seed so the input does not change between runs. I leave out the empty array, because whether it should yield an empty array is a decision about the helper and not something today's test implies. I also assert no size relation for random data, since only the round trip matters there.

The structure test copies 18 bytes to offset 1 and then compares only maxDebit and sign. A mistake in any other field of the returned value would go unnoticed. Comparing every field with the structure that went in closes that. I also want the start position tried at 0, 1 and 7, so that an aligned start and two unaligned ones are covered, with 0xFF filling the space in front so that bytes read from the wrong place are not harmless zeros.

Nothing outside the tests has to change, and the existing test names stay. The one visible effect is that the DES test now appears as four cases in a runner, each labelled with its values, and two new parameterised tests stand beside the byte stream and deflate ones. Should any new case fail, I would treat it as a question about the helper and not relax the case, because each expected value follows from a round trip, a published vector or the mathematics of the checksum.

@@ -36,6 +36,27 @@
             Assert.Equal("abc", r.GetString(3)); Assert.Equal(new byte[] { 1, 2 }, r.ReadRemainingBytes());
         }
 
+        // The rows hold the minimum of each type, the maximum, and values whose bytes all differ, so
+        // that swapped or lost bytes cannot go unnoticed.
+        [Theory]
+        [InlineData(byte.MinValue, short.MinValue, ushort.MinValue, int.MinValue, uint.MinValue, long.MinValue, ulong.MinValue)]
+        [InlineData(byte.MaxValue, short.MaxValue, ushort.MaxValue, int.MaxValue, uint.MaxValue, long.MaxValue, ulong.MaxValue)]
+        [InlineData((byte)0x12, (short)0x1234, (ushort)0xFEDC, 0x12345678, 0xFEDCBA98, 0x123456789ABCDEF0, 0xFEDCBA9876543210)]
+        public void ByteStream_KeepsLimitsOfEveryIntegerWidth(byte b, short s, ushort us, int i, uint ui, long l, ulong ul)
+        {
+            var w = new ByteStreamWritter();
+            w.WriteByte(b); w.WriteInt16(s); w.WriteUInt16(us); w.WriteInt32(i);
+            w.WriteUInt32(ui); w.WriteLong(l); w.WriteULong(ul);
+            w.WriteBytes(new byte[] { 0xA5 });
+
+            var r = new ByteStreamReader(w.ToArray());
+            Assert.Equal(b, r.GetByte()); Assert.Equal(s, r.GetInt16()); Assert.Equal(us, r.GetUInt16());
+            Assert.Equal(i, r.GetInt32()); Assert.Equal(ui, r.GetUInt32());
+            Assert.Equal(l, r.GetInt64()); Assert.Equal(ul, r.GetUInt64());
+            // Only the marker may be left, so the reader used as many bytes as the writer wrote.
+            Assert.Equal(new byte[] { 0xA5 }, r.ReadRemainingBytes());
+        }
+
         [Fact]
         public void Crc16_MatchesArcCheckValueAndDetectsCorruption()
         {
@@ -50,21 +71,33 @@
             // then given the length of the original 3 data bytes.
             CRC.AppendCRC(ref data);
             Assert.True(CRC.CheckCRC(data, 3));
-            // Flipping one bit of the data must make the check fail.
-            data[1] ^= 0x01;
-            Assert.False(CRC.CheckCRC(data, 3));
-        }
-
-        [Fact]
-        public void Des_KnownVector()
-        {
-            // This key and plaintext are the well-known DES worked example, with an all-zero IV.
-            var des = new DESCrypto(Hex("133457799BBCDFF1"), new byte[8]);
+            // A CRC-16 detects every single-bit error, in the data and in the checksum alike. Each
+            // bit of the frame is flipped alone, must make the check fail, and is then put back.
+            for (var bit = 0; bit < data.Length * 8; bit++)
+            {
+                var mask = (byte)(1 << (bit % 8));
+                data[bit / 8] ^= mask;
+                Assert.False(CRC.CheckCRC(data, 3), "Undetected error in bit " + bit);
+                data[bit / 8] ^= mask;
+            }
+            Assert.True(CRC.CheckCRC(data, 3));
+        }
+
+        // The first row is the well-known DES worked example, the others are published vectors with
+        // different keys. All are single blocks with an all-zero IV.
+        [Theory]
+        [InlineData("133457799BBCDFF1", "0123456789ABCDEF", "85E813540F0AB405")]
+        [InlineData("0123456789ABCDEF", "4E6F772069732074", "3FA40E8A984D4815")]
+        [InlineData("7CA110454A1A6E57", "01A1D6D039776742", "690F5B0D9A26939B")]
+        [InlineData("0131D9619DC1376E", "5CD54CA83DEF57DA", "7A389D10354BD271")]
+        public void Des_KnownVector(string key, string plain, string cipher)
+        {
+            var des = new DESCrypto(Hex(key), new byte[8]);
             byte[] enc, dec;
-            des.CryptData(Hex("0123456789ABCDEF"), out enc);
-            Assert.Equal("85E813540F0AB405", HexConverter.HexString(enc));
+            des.CryptData(Hex(plain), out enc);
+            Assert.Equal(cipher, HexConverter.HexString(enc));
             des.DeCryptData(enc, out dec);
-            Assert.Equal("0123456789ABCDEF", HexConverter.HexString(dec));
+            Assert.Equal(plain, HexConverter.HexString(dec));
         }
 
         [Fact]
@@ -78,6 +111,16 @@
             Assert.Equal("1A4D672DCA6CB335F0C9944497A221E5", HexConverter.HexString(enc));
             cbc.DeCryptData(enc, out dec);
             Assert.Equal(plain, dec);
+
+            // Here the first block is that of plain with every bit inverted. An IV of all ones
+            // inverts it back before encryption, so the same ciphertext must come out. A class that
+            // ignored its IV would give another result.
+            var inverted = Hex("FEDCBA98765432100011223344556677");
+            var cbcWithIv = new TripleDESCrypto(key, Hex("FFFFFFFFFFFFFFFF"));
+            cbcWithIv.CryptData(inverted, out enc);
+            Assert.Equal("1A4D672DCA6CB335F0C9944497A221E5", HexConverter.HexString(enc));
+            cbcWithIv.DeCryptData(enc, out dec);
+            Assert.Equal(inverted, dec);
 
             // Same key and zero IV as the CBC case. The first 8 ciphertext bytes agree
             // (1A4D672DCA6CB335) because CBC with a zero IV encrypts the first block just as ECB
@@ -116,6 +159,21 @@
             Assert.Equal(data, Compression.DecompressArray(packed));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(100000)]
+        public void Compression_RoundTripsDataThatDoesNotShrink(int length)
+        {
+            // Random bytes hardly deflate, so the packed form is about as long as the data and has
+            // to be read back in full. The fixed seed gives the same bytes on every run.
+            var data = new byte[length];
+            new Random(12345).NextBytes(data);
+            Assert.Equal(data, Compression.DecompressArray(Compression.CompressArray(data)));
+        }
+
         [Fact]
         public void Compress_FlagsCompressedBodyAndHeaderRebuildRestoresIt()
         {
@@ -163,13 +221,22 @@
             // maxBall is the first field, so it sits at offset 0 as a little-endian Int32.
             Assert.Equal(5000, BitConverter.ToInt32(bytes, 0));
 
-            var shifted = new byte[19];
-            Buffer.BlockCopy(bytes, 0, shifted, 1, 18);
-            // The bytes are shifted one place, and the last argument, 1, tells FromBytes where the
-            // structure starts.
-            var back = (TPurseMan)StructureMarshal.FromBytes(shifted, 18, typeof(TPurseMan), 1);
-            Assert.Equal(300, back.maxDebit);
-            Assert.Equal(new byte[] { 7, 8, 9, 10 }, back.sign);
+            foreach (var offset in new[] { 0, 1, 7 })
+            {
+                // The bytes are shifted by offset places behind a filler of 0xFF, and the last
+                // argument tells FromBytes where the structure starts.
+                var shifted = new byte[offset + 18];
+                for (var i = 0; i < offset; i++)
+                    shifted[i] = 0xFF;
+                Buffer.BlockCopy(bytes, 0, shifted, offset, 18);
+                var back = (TPurseMan)StructureMarshal.FromBytes(shifted, 18, typeof(TPurseMan), offset);
+                Assert.Equal(man.maxBall, back.maxBall);
+                Assert.Equal(300, back.maxDebit);
+                Assert.Equal(man.Valdate, back.Valdate);
+                Assert.Equal(man.appCode, back.appCode);
+                Assert.Equal(man.subAppCode, back.subAppCode);
+                Assert.Equal(new byte[] { 7, 8, 9, 10 }, back.sign);
+            }
         }
 
         [Fact]
